The activity reader factory is the only place that knows which activity types can be read, and it gives that knowledge only when asked to create a reader. A caller that wants to filter activities first must supply an id and translation languages, have a reader created, and catch NotSupportedException. Callers should be able to ask, from the activity type alone and without creating a reader, whether a type can be read and whether the business layer builds its reader. They should also be able to get all readable types. Requests for a reader must behave exactly as today, including the exception and its text.

GetActivityReader does two jobs in a single switch. It decides which of two factories is responsible for an activity type, and in the same step it calls that factory with the id, the type and the translation languages. The decision depends on the type alone, yet its result never leaves the method except as a finished reader or an exception. Nothing else in the class exposes it.

That is awkward for any code that wants to plan ahead. To learn whether a type is readable, a caller has to find a real activity id and a collection of languages, let a factory build something, and treat NotSupportedException as the answer "no". Building a reader probably costs a content lookup as well, although that depends on the two factories and I would have to check it there. The question itself needs none of this.

The alternative that comes to mind first is a second list of supported types beside the switch. I reject it because the two would drift: the comment above the default case already says a new type must be added to one of the two groups, and a second list would add another place to remember. A forgotten entry would make the query and the factory disagree, which is worse than having no query.

Replacing the case labels with two sets built at start-up is another option. It would give me something to enumerate, but it loses a guarantee the present code relies on: C# refuses duplicate case labels, so a type cannot land in both groups by accident. The comment at the top of the switch names that rule. A type added to two sets would compile quietly, and the result would depend on which set is consulted first.

So I keep the switch and its labels where they are and change what it produces. It becomes a private classification method, GetReaderLayer, that returns a small private enum with the values None, Content and Business. GetActivityReader then asks for the layer and calls the matching factory. The decision exists once, and both reader creation and the new queries go through it.

The enum stays private on purpose. Callers get plain answers instead: IsSupported, IsBuiltInBusinessLayer and GetSupportedActivityTypes. Publishing the enum would oblige outside code to handle a None member and would make the internal split part of the contract. Two booleans and a list cover the need, and a later change to how layers are represented stays inside this class.

Take ActivityType.KeyVocabulary. Today it reaches the business group and the call returns whatever BusinessReaderFactory.GetActivityReader gives for the three arguments. Afterwards the classification gives Business, and GetActivityReader makes the identical call with the identical arguments. In addition, IsSupported gives true and IsBuiltInBusinessLayer gives true, with no factory involved. For ActivityType.MixedWordsText the reader still comes from ContentReaderFactory, IsSupported gives true and IsBuiltInBusinessLayer gives false.

Now take a number that has no member in the enum, say 9999 cast to ActivityType, assuming no member holds that value. Today the default case throws NotSupportedException with the text "ActivityFactory has not been defined for activity 9999". Afterwards the classification gives None, and the default branch in GetActivityReader throws the same exception type with the same text. IsSupported answers false for it without throwing, and so does IsBuiltInBusinessLayer.

That last answer deserves a word in the documentation. False from IsBuiltInBusinessLayer covers two situations, a content type and a type nobody reads. Throwing for the unreadable case would bring back the very pattern I want to remove, so I prefer false and state it in the summary. A caller who needs to tell the two apart combines it with IsSupported.

For the list I walk Enum.GetValues and keep each type that IsSupported accepts. If the enum gives two names to one number, Enum.GetValues returns that number twice, so I skip a value already collected. I have not established that such aliases exist, but the check is cheap and the promise of one entry per type then holds regardless. The result is a new Collection on every call, so a caller who alters it affects nobody else, and Collection is already in use here.

Being supported has a limited meaning. It says that a factory is assigned to the type, not that this factory will succeed for a particular id, nor that it recognises every type routed to it. Those outcomes belong to the factories, and no query without an id could promise them. The summary therefore speaks of having a factory for the type, so nobody reads it as a guarantee that content exists.

Existing callers must not notice anything. The business process code for activities and the reader for activities of a sequence both call GetActivityReader with an id, a type and the languages, and the signature and return type stay as they are. The free-mode glossary reader, according to the comment next to Glossary, casts what it receives for Glossary to the content interface, so Glossary has to stay in the content group, and it does.

Several comments stop being true once the switch moves, so they have to follow. The Glossary remark says the request comes "through this method", which would now point at the classification, so it should name GetActivityReader. The one above the default case says unlisted types throw, whereas the switch will only report that there is no layer. The explanation of ToString belongs next to the throw, and the header should mention the queries.

A test should pin the agreement between the parts. For each of KeyVocabulary, KeyGrammarExplanations and FreeModeGlossary, both booleans should be true; for Glossary and MixedWordsText only IsSupported should be. For an undefined number, both should be false and GetActivityReader should still throw with the exact text. Finally, the list should have no repeats and contain precisely the enum values for which IsSupported is true, which catches any future shortcut that bypasses the shared classification.

@@ -1,10 +1,12 @@
 /*
  * Routes a request for an activity reader to one of two factories, chosen only by the activity
  * type, and passes the id, type and translation languages through unchanged. The selection is
- * stateless: each call runs the switch again. The free-mode glossary reader calls back into this
- * method with the Glossary type to get its inner reader, so that request takes the content-layer
- * path. Types outside both groups throw instead of returning null, so callers never receive a
- * missing reader.
+ * stateless: each call runs the switch again. The free-mode glossary reader calls back into
+ * GetActivityReader with the Glossary type to get its inner reader, so that request takes the
+ * content-layer path. Asking for a reader of a type outside both groups throws instead of
+ * returning null, so callers never receive a missing reader. The same switch also answers,
+ * without creating a reader, whether a type can be read, whether the business layer builds its
+ * reader, and which types can be read at all.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,10 +21,44 @@
     public static class ActivityReaderFactory
     {
         /// <summary>
+        /// The layer whose factory creates the reader for an activity type.
+        /// </summary>
+        private enum ReaderLayer
+        {
+            // Neither factory is assigned to the type.
+            None,
+            Content,
+            Business
+        }
+
+        /// <summary>
         /// Content-defined activity types are read by the content layer; the key vocabulary, key
         /// grammar and free-mode glossary types are built in this business layer on top of it.
         /// </summary>
         public static IActivityReader GetActivityReader(SelvivikId activityId, ActivityType typeOfActivity, Collection<string> translationLanguages)
+        {
+            // Both factories receive the same arguments; only the layer decides between them.
+            switch (GetReaderLayer(typeOfActivity))
+            {
+                case ReaderLayer.Content:
+                    return ContentReaderFactory.GetActivityReader(activityId, typeOfActivity, translationLanguages);
+
+                case ReaderLayer.Business:
+                    return BusinessReaderFactory.GetActivityReader(activityId, typeOfActivity, translationLanguages);
+
+                default:
+                    // ToString gives the enum member name, or the raw number for a value that is
+                    // not defined in the enum, so the message still identifies the type that was
+                    // passed in.
+                    throw new NotSupportedException("ActivityFactory has not been defined for activity " + typeOfActivity.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The single place that assigns an activity type to a layer. Reader creation and the
+        /// queries below all go through it, so they cannot disagree.
+        /// </summary>
+        private static ReaderLayer GetReaderLayer(ActivityType typeOfActivity)
         {
             // The case lists in the two groups must not overlap, because C# forbids duplicate case
             // labels, so each activity type belongs to exactly one factory.
@@ -56,7 +92,7 @@
                 case ActivityType.TranscriptionExercise:
                 case ActivityType.ClozeQuiz:
                 // Glossary must stay in this group, because the free-mode glossary reader requests
-                // a Glossary reader through this method and casts the result to the content
+                // a Glossary reader through GetActivityReader and casts the result to the content
                 // glossary interface. Moving Glossary to the business group would send that
                 // request to the business factory.
                 case ActivityType.Glossary:
@@ -117,22 +153,54 @@
                 case ActivityType.MixedWordsText:
                 // The case labels above have no statements of their own, so control passes through
                 // to this single return and all of them share it.
-                return ContentReaderFactory.GetActivityReader(activityId, typeOfActivity, translationLanguages);
+                return ReaderLayer.Content;
                 case ActivityType.KeyVocabulary:
                 case ActivityType.KeyGrammarExplanations:
                 case ActivityType.FreeModeGlossary:
-                    // Only these three types reach the business factory, and it receives the same
-                    // arguments as the content factory would.
-                    return BusinessReaderFactory.GetActivityReader(activityId, typeOfActivity, translationLanguages);
-
-                // Any activity type not listed above throws, so a new type must be added to one of
-                // the two groups.
+                    // Only these three types reach the business factory.
+                    return ReaderLayer.Business;
+
+                // Any activity type not listed above has no reader, so a new type must be added to
+                // one of the two groups before GetActivityReader accepts it.
                 default:
-                    // ToString gives the enum member name, or the raw number for a value that is
-                    // not defined in the enum, so the message still identifies the type that was
-                    // passed in.
-                    throw new NotSupportedException("ActivityFactory has not been defined for activity " + typeOfActivity.ToString());
+                    return ReaderLayer.None;
             }
+        }
+
+        /// <summary>
+        /// Tells whether GetActivityReader has a factory for this activity type. No reader is
+        /// created, so neither an activity id nor translation languages are needed.
+        /// </summary>
+        public static bool IsSupported(ActivityType typeOfActivity)
+        {
+            return GetReaderLayer(typeOfActivity) != ReaderLayer.None;
+        }
+
+        /// <summary>
+        /// Tells whether the reader for this activity type is built in the business layer. The
+        /// answer is false for content-defined types and also for types that are not supported.
+        /// </summary>
+        public static bool IsBuiltInBusinessLayer(ActivityType typeOfActivity)
+        {
+            return GetReaderLayer(typeOfActivity) == ReaderLayer.Business;
+        }
+
+        /// <summary>
+        /// Lists each activity type that GetActivityReader has a factory for, once, in the order
+        /// given by Enum.GetValues. Every call returns a new collection.
+        /// </summary>
+        public static Collection<ActivityType> GetSupportedActivityTypes()
+        {
+            Collection<ActivityType> supportedTypes = new Collection<ActivityType>();
+            foreach (ActivityType typeOfActivity in Enum.GetValues(typeof(ActivityType)))
+            {
+                // Enum.GetValues repeats a value that has more than one name in the enum.
+                if (IsSupported(typeOfActivity) && !supportedTypes.Contains(typeOfActivity))
+                {
+                    supportedTypes.Add(typeOfActivity);
+                }
+            }
+            return supportedTypes;
         }
     }
 }
